Code that wants to treat the five EG603 outputs uniformly has no way to do it. The system status word only offers ten separately named enable and on properties. There is no shared name for "which output" that links the status bits to the objects in Outputs. There is also no direct way to ask which outputs have any fault flag set. Callers end up hard-coding bit masks and list positions.

I want a public way to name an output and use that name everywhere:

- to look up its enable and on bits,
- to fetch its output object,
- to go from an output object back to its name,
- to list which outputs are enabled, on, or flagged as faulted.

The existing properties, text and CSV output must stay exactly as they are.

Today `EG603_SystemStatus` turns the raw word into twelve separate booleans. Each output's enable and on bits are hard-coded in the constructor as literal masks: 1 and 2 for the accelerator, 4 and 8 for the filament, then 16/32, 64/128 and 256/512. `ToString` then spells out the same five outputs again by hand, each with its own label. Nothing ties the bit pair of an output to a name that other code could use. A caller that wants "is the focus output on" must know to read `FocusOn`. A caller that wants to loop over all five has to write five branches.

On the `EG603` side, `Outputs` is a read-only list built in the order accelerator, filament, extractor, suppressor, focus. That is exactly the order of the bit pairs in the system word. But this correspondence exists only by coincidence of two hand-written sequences. The doc comment on the backing list mentions the order only to warn that it differs from the CSV column order. So a caller holding index 3 of `Outputs` has no documented way to learn that it is the suppressor, or to find its bits in the status word.

The fault side has a similar gap. `EG603_FaultWarningFlags` exposes five booleans, and its `ToString` prints "none" only when the whole word is zero. To ask "does this output have any fault flag" a caller must OR five properties together. That is also the wrong test in one case. A word such as 0x0002 is nonzero, yet none of the five mapped flags is set, so the word itself is not a reliable signal.

The natural fix is a public enum, `EG603_OutputId`, with Accelerator = 0, Filament = 1, Extractor = 2, Suppressor = 3 and Focus = 4. Its value plays two roles. It is the index of the output in `Outputs`. It also gives the bit pair in the system word: the enable bit is 1 << (2·value) and the on bit is 2 << (2·value). For Accelerator these are 1 and 2; for Focus they are 256 and 512. Those are exactly the literals the constructor uses now. An enum is better than passing bare ints, because the compiler then keeps callers from mixing it up with the CSV column order, where filament comes last.

I considered keeping the ten literal masks and adding a separate switch-based lookup beside them. That would leave two sources of truth for the same bit layout. Instead, I make the two static mask helpers on the struct, `EnableMask` and `OnMask`, the only place the layout is computed. The constructor then reads every per-output flag through them. Those helpers are static, so calling them inside the struct constructor before every field is assigned is allowed. `myBV` is already assigned by then, as it is today. The interlock (1024) and fault (8192) reads stay as literals, because they are not per-output bits.

On top of the masks, the struct gains instance methods `IsEnabled(id)` and `IsOn(id)`. They read `myBV` directly through the masks. Because the named properties were filled from those same masks, `IsEnabled(EG603_OutputId.Focus)` always equals `FocusEnable`, and likewise for every pair. `OutputsEnabled()` and `OutputsOn()` walk the five ids and return the matching ones as a read-only list, in id order.

`ToString` is rewritten as a loop over a static label table: "|Acc|", "|Fil|", "|Ext|", "|Sup|", "|Foc|". The table is indexed by id. Each label is followed by "ENA," or "dis," and then "HVON," or "hvoff,". The interlock and fault fields and the final `TrimEnd(',')` are unchanged. The text must come out character for character as before.

Take word 0x0003. Both the old and the new form give "|Acc|,ENA,HVON,|Fil|,dis,hvoff,|Ext|,dis,hvoff,|Sup|,dis,hvoff,|Foc|,dis,hvoff". The two trailing empty fields are trimmed. With the new lines, that same word also gives `IsOn(EG603_OutputId.Accelerator)` true and `OutputsOn()` equal to [Accelerator]. Word 0x0300 gives `OutputsOn()` equal to [Focus] and `OutputsEnabled()` equal to [Focus].

Out-of-range ids need a decision, because an enum can hold any int through a cast. An internal static `ToIndex` validates the id. It throws `ArgumentOutOfRangeException` for anything outside Accelerator to Focus, and otherwise returns the int. Both mask helpers go through it. So `IsOn((EG603_OutputId)7)` throws, instead of silently testing bit 15 of the word.

`EG603` reuses the same helper. `GetOutput(id)` indexes the backing list through `ToIndex`, so the same exception covers it too. Negative ids or ids of 5 or more are rejected rather than producing a generic list index error.

For `EG603_FaultWarningFlags`, I add a read-only `AnySet` property that ORs the five boolean fields. It deliberately reads the flags, not the word. So 0x0002 gives `AnySet` false even though `ToString` does not print "none" for it; it trims down to an empty string. 0x0100 sets `Temperature` and gives `AnySet` true. Reading the booleans also means that a value changed through a setter is reflected, which matches what the properties themselves report.

`EG603` gains three members:

- `GetOutput(id)` returns the same object as the matching named property, since the backing list holds exactly those references.
- `GetOutputId(output)` is the reverse lookup. It uses `IndexOf` on the backing list and throws `ArgumentException` when the object is not one of this supply's outputs.
- `FaultedOutputs()` walks the list and collects the ids whose `Faults.AnySet` is true.

That last one relies on `IOutput_EG603.Faults` being the `EG603_FaultWarningFlags` struct. The program reads `psu.Suppressor.Faults.Temperature` through the interface, so that is probably its type, but it still has to be checked when building. I deliberately avoid an indexer on `EG603`, in case the base `PowerSupply` defines members I would collide with.

The order of the `local.Add` calls now carries meaning. So I put a comment there saying it must follow `EG603_OutputId`. The doc comment on the backing list now says that the enum value is the index, while keeping the note about the CSV order. The file's header comment gets one sentence naming the enum and its two roles.

Nothing callers rely on changes:

- The ten named properties and the interlock and fault properties keep their names and values.
- `ToString` text is identical for every word.
- `ToCsvHeader` and `ToCsv` are untouched, so the column layout and the hex fields, including the system field's own trailing comma, stay as they are.
- The setters on the fault flags still leave `myBV` alone.
- `Outputs` keeps its order and contents.

Tests should pin down several things:

- For each id, `EnableMask` and `OnMask` equal the old literals, 1/2 up to 256/512.
- `IsEnabled` and `IsOn` agree with the named properties for a word with alternating bits set, such as 0x0155 and 0x02AA.
- `ToString` output for 0x0003 and for 0x2000 matches the old strings exactly. For 0x2000, the empty interlock field survives before "FAULT".
- An id of 5 or -1 throws `ArgumentOutOfRangeException` from both the struct methods and `GetOutput`.
- `GetOutput(EG603_OutputId.Suppressor)` is the same reference as `Suppressor`, and `GetOutputId(psu.Focus)` returns Focus.
- `AnySet` is false for 0x0002 and true for 0x0100.
- With the simulated temperature fault on the suppressor, `FaultedOutputs()` contains Suppressor, and it becomes empty again once the fault clears.

@@ -4,7 +4,8 @@
  * into properties, and renders them as comma text or as a hex CSV field. EG603 builds the pollable
  * unit, takes its system and five output objects, and hands the unit to a UnitUpdateTask that runs
  * the polling. Open, Close and ConnectionState go straight to that task. ToCsvHeader and ToCsv
- * must emit matching columns in the same order.
+ * must emit matching columns in the same order. EG603_OutputId names the five outputs; its value
+ * is the index of an output in EG603.Outputs and picks that output's bit pair in the system word.
  */
 using BriraDex.Power.Protocol.Core.V1;
 using System;
@@ -14,15 +15,51 @@
 
 namespace BriraDex.Power.Protocol.EG603.V1
 {
+    /// <summary>
+    /// Identifies one of the five outputs. The numeric value is both the index of the output in
+    /// EG603.Outputs and the position of its enable/on bit pair in the system status word:
+    /// the enable bit is 1 shifted left by 2*value and the on bit is 2 shifted left by 2*value.
+    /// It is not the CSV column order, where filament comes last.
+    /// </summary>
+    public enum EG603_OutputId
+    {
+        Accelerator = 0,
+        Filament = 1,
+        Extractor = 2,
+        Suppressor = 3,
+        Focus = 4
+    }
+
     // udt for storing the state of the system
     public struct EG603_SystemStatus
     {
         /// <summary>
-        /// Bits 1 to 512 hold an enable flag and an on flag for each output, in the order
-        /// accelerator, filament, extractor, suppressor, focus. Bits 2048 and 4096 are not read.
+        /// Bits 1 to 512 hold an enable flag and an on flag for each output, in the order of
+        /// EG603_OutputId: accelerator, filament, extractor, suppressor, focus. EnableMask and
+        /// OnMask give the bit of each output. Bits 2048 and 4096 are not read.
         /// </summary>
         readonly bool acceleratorEnable, acceleratorOn, filamentEnable, filamentOn, extractorEnable, extractorOn, suppressorEnable, suppressorOn, focusEnable, focusOn, interlockOpen, fault;
         BitVector32 myBV;
+        // Labels used by ToString, indexed by EG603_OutputId.
+        private static readonly string[] outputLabels = { "|Acc|", "|Fil|", "|Ext|", "|Sup|", "|Foc|" };
+
+        /// <summary>
+        /// Mask of the enable bit of an output: 1 for the accelerator up to 256 for focus.
+        /// </summary>
+        public static int EnableMask(EG603_OutputId id) { return 1 << (2 * ToIndex(id)); }
+        /// <summary>
+        /// Mask of the on bit of an output: 2 for the accelerator up to 512 for focus.
+        /// </summary>
+        public static int OnMask(EG603_OutputId id) { return 2 << (2 * ToIndex(id)); }
+        /// <summary>
+        /// Checks that the id names one of the five outputs and returns it as an index.
+        /// </summary>
+        internal static int ToIndex(EG603_OutputId id)
+        {
+            if (id < EG603_OutputId.Accelerator || id > EG603_OutputId.Focus)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Not an EG603 output");
+            return (int)id;
+        }
         public bool AcceleratorEnable { get { return acceleratorEnable; } }
         public bool AcceleratorOn { get { return acceleratorOn; } }
         public bool FilamentEnable { get { return filamentEnable; } }
@@ -42,20 +79,22 @@
             // every other flag false.
             myBV = new BitVector32((int)bits);
 
-            acceleratorEnable = myBV[1];  // Acc EN
-            acceleratorOn = myBV[2];  // Acc On - not const
-
-            filamentEnable = myBV[4]; // Fil EN
-            filamentOn = myBV[8]; // Fil On - not const
-
-            extractorEnable = myBV[16]; // Ext EN
-            extractorOn = myBV[32]; // Ext On - not const
-
-            suppressorEnable = myBV[64]; // Supp EN
-            suppressorOn = myBV[128]; // Supp On - not const
-
-            focusEnable = myBV[256]; // Foc EN
-            focusOn = myBV[512]; // Foc On - not const
+            // The per-output masks come from EnableMask and OnMask so that the named properties
+            // and IsEnabled/IsOn always read the same bits.
+            acceleratorEnable = myBV[EnableMask(EG603_OutputId.Accelerator)];  // Acc EN
+            acceleratorOn = myBV[OnMask(EG603_OutputId.Accelerator)];  // Acc On - not const
+
+            filamentEnable = myBV[EnableMask(EG603_OutputId.Filament)]; // Fil EN
+            filamentOn = myBV[OnMask(EG603_OutputId.Filament)]; // Fil On - not const
+
+            extractorEnable = myBV[EnableMask(EG603_OutputId.Extractor)]; // Ext EN
+            extractorOn = myBV[OnMask(EG603_OutputId.Extractor)]; // Ext On - not const
+
+            suppressorEnable = myBV[EnableMask(EG603_OutputId.Suppressor)]; // Supp EN
+            suppressorOn = myBV[OnMask(EG603_OutputId.Suppressor)]; // Supp On - not const
+
+            focusEnable = myBV[EnableMask(EG603_OutputId.Focus)]; // Foc EN
+            focusOn = myBV[OnMask(EG603_OutputId.Focus)]; // Foc On - not const
 
             interlockOpen = myBV[1024];  // far left is HI
             // 8192 is bit 13, the same fault position that EG603_OutputStatus uses.
@@ -63,18 +102,49 @@
         }
         public override string ToString()
         {
-            string str;
-            str = "|Acc|," + ((AcceleratorEnable) ? "ENA," : "dis,") + ((AcceleratorOn) ? "HVON," : "hvoff,")
-                + "|Fil|," + ((FilamentEnable) ? "ENA," : "dis,") + ((FilamentOn) ? "HVON," : "hvoff,")
-                + "|Ext|," + ((ExtractorEnable) ? "ENA," : "dis,") + ((ExtractorOn) ? "HVON," : "hvoff,")
-                + "|Sup|," + ((SuppressorEnable) ? "ENA," : "dis,") + ((SuppressorOn) ? "HVON," : "hvoff,")
-                + "|Foc|," + ((FocusEnable) ? "ENA," : "dis,") + ((FocusOn) ? "HVON," : "hvoff,")
-                + ((InterlockOpen) ? "ILOCK," : ",")
-                + ((Fault) ? "FAULT," : ",");
+            StringBuilder sb = new StringBuilder(120);
+            // One label, enable and on field per output, in EG603_OutputId order.
+            for (int i = 0; i < outputLabels.Length; i++)
+            {
+                EG603_OutputId id = (EG603_OutputId)i;
+                sb.Append(outputLabels[i]).Append(',');
+                sb.Append((IsEnabled(id)) ? "ENA," : "dis,");
+                sb.Append((IsOn(id)) ? "HVON," : "hvoff,");
+            }
+            sb.Append((InterlockOpen) ? "ILOCK," : ",");
+            sb.Append((Fault) ? "FAULT," : ",");
             // Only trailing commas are removed. With interlock clear and fault set, the empty
             // interlock field stays and the string ends in ",,FAULT".
-            str = str.TrimEnd(',');
-            return str;
+            return sb.ToString().TrimEnd(',');
+        }
+        /// <summary>
+        /// True when the enable bit of the output is set. Matches the named property, so
+        /// IsEnabled(EG603_OutputId.Focus) equals FocusEnable.
+        /// </summary>
+        public bool IsEnabled(EG603_OutputId id) { return myBV[EnableMask(id)]; }
+        /// <summary>
+        /// True when the on bit of the output is set. Matches the named property, so
+        /// IsOn(EG603_OutputId.Accelerator) equals AcceleratorOn.
+        /// </summary>
+        public bool IsOn(EG603_OutputId id) { return myBV[OnMask(id)]; }
+        /// <summary>
+        /// The outputs whose enable bit is set, in EG603_OutputId order.
+        /// </summary>
+        public IReadOnlyList<EG603_OutputId> OutputsEnabled() { return Matching(false); }
+        /// <summary>
+        /// The outputs whose on bit is set, in EG603_OutputId order. Bits 0x0003 give Accelerator.
+        /// </summary>
+        public IReadOnlyList<EG603_OutputId> OutputsOn() { return Matching(true); }
+        private IReadOnlyList<EG603_OutputId> Matching(bool onBit)
+        {
+            List<EG603_OutputId> ids = new List<EG603_OutputId>(outputLabels.Length);
+            for (int i = 0; i < outputLabels.Length; i++)
+            {
+                EG603_OutputId id = (EG603_OutputId)i;
+                if (onBit ? IsOn(id) : IsEnabled(id))
+                    ids.Add(id);
+            }
+            return ids.AsReadOnly();
         }
         internal string ToCsvHeader() { return "SysStat"; }
         /// <summary>
@@ -137,6 +207,11 @@
         public bool Internal { get { return internalFault; } set { internalFault = value; } }
         public bool Temperature { get { return temperature; } set { temperature = value; } }
         public bool OverCurrent_OverVoltage { get { return overCurrentOverVoltage; } set { overCurrentOverVoltage = value; } }
+        /// <summary>
+        /// True when any of the five flags above is set. Unlike the "none" test in ToString this
+        /// reads the flags, not the word, so 0x0002 with only unmapped bits gives false.
+        /// </summary>
+        public bool AnySet { get { return interlock || supply24V || internalFault || temperature || overCurrentOverVoltage; } }
         /// <summary>
         /// ": this()" zero-initialises every field first, which a struct constructor needs before
         /// it can assign through the property setters.
@@ -189,7 +264,8 @@
         public ISystem_EG603 System { get; }
         /// <summary>
         /// Backing list for Outputs, in the order accelerator, filament, extractor, suppressor,
-        /// focus. This differs from the CSV column order, where filament comes last.
+        /// focus, so that the value of each EG603_OutputId is the index of its output.
+        /// This differs from the CSV column order, where filament comes last.
         /// </summary>
         private readonly List<IOutput_EG603> local;
         public IReadOnlyList<IOutput_EG603> Outputs { get; }
@@ -214,6 +290,7 @@
             Suppressor = pollablePSU.Suppressor_internal;
             Focus = pollablePSU.Focus_internal;
             Filament = pollablePSU.Filament_internal;  // there is no voltage/current option to indicate source of limit - Filament has no Max Ouput spec 
+            // The order of these adds must follow EG603_OutputId; GetOutput and GetOutputId rely on it.
             local = new List<IOutput_EG603>();
             local.Add(Accelerator);
             local.Add(Filament);
@@ -231,6 +308,37 @@
         public override void Open(string port) { pollingEngine.Open(port); }
         public override void Close() { pollingEngine.Close(); }
         public override ConnectionStates ConnectionState { get { return pollingEngine.Connectionstate; } }
+
+        /// <summary>
+        /// Returns the output named by the id, the same object as the matching named property.
+        /// Throws ArgumentOutOfRangeException for a value outside Accelerator to Focus.
+        /// </summary>
+        public IOutput_EG603 GetOutput(EG603_OutputId id) { return local[EG603_SystemStatus.ToIndex(id)]; }
+
+        /// <summary>
+        /// Returns the id of one of this supply's outputs. Throws ArgumentException for any other object.
+        /// </summary>
+        public EG603_OutputId GetOutputId(IOutput_EG603 output)
+        {
+            int index = local.IndexOf(output);
+            if (index < 0)
+                throw new ArgumentException("Not an output of this supply", nameof(output));
+            return (EG603_OutputId)index;
+        }
+
+        /// <summary>
+        /// The outputs whose fault and warning flags have any flag set, in EG603_OutputId order.
+        /// </summary>
+        public IReadOnlyList<EG603_OutputId> FaultedOutputs()
+        {
+            List<EG603_OutputId> ids = new List<EG603_OutputId>(local.Count);
+            for (int i = 0; i < local.Count; i++)
+            {
+                if (local[i].Faults.AnySet)
+                    ids.Add((EG603_OutputId)i);
+            }
+            return ids.AsReadOnly();
+        }
 
         public override string ToString() { return "NotSet"; }
 
